Saving, listing and deleting scripts is the path the form runs most often: once per save and again over the whole txt folder at every start. The tests check that path with only two files, which is too few to show numbering drift, duplicate rows, missed files or a wrong first line. That leaves no safe way to make the list update faster. Cover a folder of a couple of dozen scripts through save, restart, delete and clear, so that any speed-up of the list handling can be checked against the same visible results.

The script list test saves "a" and "b", overwrites "a", restarts, deletes the first row and clears. Every assertion about the list rests on at most two rows. Two rows cannot tell a correct implementation from one that numbers rows by a stale count, reads the wrong row's first line, or loses an entry when the folder is reloaded. At two items, "renumbered to 1" is also the only renumbering the test ever sees.

This matters because the save and list path is the form's hot path. Every click on btnSaveToTxtFile has to find out whether the title already exists, and either add a row or overwrite the file. Every start has to rebuild listViewTxtFiles from the txt folder, reading each file's first line. The obvious way to make that cheaper is to stop rebuilding the whole list and update only the affected row, or to read only first lines at start. Such a change is exactly what breaks numbering or leaves stale rows. I want the tests to hold that path to its visible results at a realistic size before anyone speeds it up.

So I am adding one more Fact rather than stretching the existing one. The existing test documents behaviour step by step (empty title, overwrite, selection loading a file), and it reads well at that scale. The new test is about volume. It saves twenty scripts titled "s00" to "s19" in a loop. After each save it checks that the row count has grown by exactly one and that the new row reads its number, the file name and the first line. For i = 5 the content is "line 5\r\nmore" and the title is "s05", so row index 5 must read "6", "s05.txt", "line 5". A version that numbered from a cached count that was never bumped would show "1" there and fail at the first repeat.

After the restart I do not rely on the order in which the folder is enumerated. I check that the number column reads 1 to 20 in list order, and that the sorted name column is exactly s00.txt to s19.txt. That catches both a missing file and a duplicate row. The first-line column is tied to each row's own name: the two digits after "s" in "s13.txt" give 13, so that row must read "line 13". This pins the case where a faster loader pairs a name with the wrong file's text. As in the two-row test, the first row's file must already be in txtContent.

The delete and clear steps repeat what the short test does, but at a size where renumbering means something. After deleting the first row, the nineteen remaining rows must read 1 to 19 in list order, with no gap and no leftover "20". The folder must then hold nineteen files. Clearing must empty both the list and the folder. Under the present two-row test, a renumbering that only ever rewrote the first remaining row would pass. Under the new one it leaves "1", "3", "4" and so on, and fails.

The assertions read the same thing again and again: a row's sub-item texts as an array. The existing test already builds that inline with a Cast to ListViewSubItem and a Select. The drop test and the restart check reach into SubItems by index instead. I am pulling this into a small static helper, Row, next to the Drop helper, with a doc comment listing the column order: number, file name, first line, full path. The existing places then use it. The first-row check becomes Row of list.Items[0], the restart check takes Row(...)[3], and the drop test takes Row(...)[1] of the single item. They compare the same values as before, so no check is loosened. The helper also works as a method group in the new test's Select.

I thought about a separate stress test with hundreds of files. I am keeping it at twenty. Each save goes through a real button click on a live form, and the suite already starts and closes forms many times. Twenty is enough to expose off-by-one numbering and pairing errors without making the run slow. Zero-padded titles keep the names sortable, so the sorted comparison does not depend on how "s10" and "s2" would compare.

Edge cases I am keeping in mind: the loop titles are all new, so no save in it hits the overwrite branch. That branch stays covered by the existing test with "a". The delete step assumes the first row is the selected one after a restart, which is what the existing test already relies on when it deletes and checks that the first row's file is gone. Ui.Clean at the start gives the same empty txt folder the other tests begin from. The clear at the end leaves it empty again.

No production code changes here, and nothing about the trial counter or registration is touched. The new test only uses Ui helpers that are already called in the same way: Clean, Start, Get, Click and Dir. It also uses LINQ's Enumerable.Range and OrderBy, which System.Linq, already imported, provides. No new using is needed.

What the test pins down, then, is the contract any faster list handling must keep. One row per distinct title, numbered 1 to n in list order. Each row's first line comes from its own file, and the full path is last. A restart lists every file exactly once. Deleting leaves a gapless numbering. Clearing removes both rows and files.

@@ -51,7 +51,7 @@
 		title.Text = "a";
 		Ui.Click(form, "btnSaveToTxtFile");
 		Assert.Equal("first line\r\nsecond line", File.ReadAllText(Ui.Dir + "txt/a.txt"));
-		string[] row = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		string[] row = Row(list.Items[0]);
 		// A row holds its number, the file name, the first line of text and, last, the full path
 		// of the file.
 		Assert.Equal(new[] { "1", "a.txt", "first line" }, row.Take(3));
@@ -74,13 +74,55 @@
 		list = Ui.Get<ListView>(form, "listViewTxtFiles");
 		// After a restart both rows come back, and the first one's file is already shown.
 		Assert.Equal(2, list.Items.Count);
-		string first = list.Items[0].SubItems[3].Text;
+		string first = Row(list.Items[0])[3];
 		Assert.Equal(File.ReadAllText(first), Ui.Get<TextBox>(form, "txtContent").Text);
 		// Delete removes the first row's file and renumbers the remaining row to 1; clearing then
 		// empties both the list and the folder.
 		Ui.Click(form, "删除选中DToolStripMenuItem");
 		Assert.False(File.Exists(first));
 		Assert.Equal("1", list.Items.Cast<ListViewItem>().Single().Text);
+		Ui.Click(form, "全部清空CToolStripMenuItem");
+		Assert.Empty(list.Items);
+		Assert.Empty(Directory.GetFiles(Ui.Dir + "txt"));
+		form.Close();
+	}
+
+	[Fact]
+	public void ManyScriptsAreNumberedInOrderAndSurviveARestart()
+	{
+		Ui.Clean();
+		Form1 form = Ui.Start();
+		TextBox content = Ui.Get<TextBox>(form, "txtContent");
+		TextBox title = Ui.Get<TextBox>(form, "textBoxTxtName");
+		ListView list = Ui.Get<ListView>(form, "listViewTxtFiles");
+		// Saving runs once per script, so a folder of many scripts is where the list must stay
+		// right: each new title adds one row numbered after the rest.
+		for (int i = 0; i < 20; i++)
+		{
+			content.Text = "line " + i + "\r\nmore";
+			title.Text = "s" + i.ToString("00");
+			Ui.Click(form, "btnSaveToTxtFile");
+			Assert.Equal(i + 1, list.Items.Count);
+			Assert.Equal(new[] { (i + 1).ToString(), title.Text + ".txt", "line " + i }, Row(list.Items[i]).Take(3));
+		}
+		form.Close();
+
+		form = Ui.Start();
+		list = Ui.Get<ListView>(form, "listViewTxtFiles");
+		// After a restart every script is listed once, numbered 1 to 20, each row with the first
+		// line of its own file.
+		string[][] rows = list.Items.Cast<ListViewItem>().Select(Row).ToArray();
+		Assert.Equal(Enumerable.Range(1, 20).Select(n => n.ToString()), rows.Select(r => r[0]));
+		Assert.Equal(Enumerable.Range(0, 20).Select(i => "s" + i.ToString("00") + ".txt"), rows.Select(r => r[1]).OrderBy(n => n));
+		Assert.All(rows, r => Assert.Equal("line " + int.Parse(r[1].Substring(1, 2)), r[2]));
+		Assert.Equal(File.ReadAllText(rows[0][3]), Ui.Get<TextBox>(form, "txtContent").Text);
+
+		// Deleting the first row leaves the other 19 renumbered 1 to 19 without a gap; clearing
+		// then empties both the list and the folder.
+		Ui.Click(form, "删除选中DToolStripMenuItem");
+		Assert.False(File.Exists(rows[0][3]));
+		Assert.Equal(Enumerable.Range(1, 19).Select(n => n.ToString()), list.Items.Cast<ListViewItem>().Select(item => item.Text));
+		Assert.Equal(19, Directory.GetFiles(Ui.Dir + "txt").Length);
 		Ui.Click(form, "全部清空CToolStripMenuItem");
 		Assert.Empty(list.Items);
 		Assert.Empty(Directory.GetFiles(Ui.Dir + "txt"));
@@ -103,7 +145,7 @@
 		Ui.Call(form, "TxtContent_DragDrop", Drop(txt));
 		Assert.Equal("dropped text", Ui.Get<TextBox>(form, "txtContent").Text);
 		Assert.Equal("dropped text", File.ReadAllText(Ui.Dir + "txt/dropped.txt"));
-		Assert.Equal("dropped.txt", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+		Assert.Equal("dropped.txt", Row(list.Items.Cast<ListViewItem>().Single())[1]);
 
 		// Any other extension gets a message and adds no row.
 		Assert.Equal("请选择txt文件！", Ui.Answer(() => Ui.Call(form, "TxtContent_DragDrop", Drop(doc))));
@@ -138,6 +180,15 @@
 	}
 
 	/// <summary>
+	/// The texts of a script row: its number, the file name, the first line and the full path, in
+	/// that order.
+	/// </summary>
+	static string[] Row(ListViewItem item)
+	{
+		return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+	}
+
+	/// <summary>
 	/// A DragEventArgs carrying one path as FileDrop data at point 0,0 with no keys held.
 	/// </summary>
 	static DragEventArgs Drop(string file)
